The `align` value on a component payload is a raw string. Its comment lists `left`, `center`, `right`, `top` and `bottom`, but nothing says how casing or a horizontal-plus-vertical pair such as "top left" should be read. Every component kind that honours alignment has to interpret that string itself, so two components can read the same value differently.

Component data should offer one shared, typed reading of `align`. It should ignore case, accept a horizontal and a vertical word together, and report "not set" distinctly. The JSON key, its string value and serialization must stay exactly as they are.

Today `align` is a plain `public string align;` field. Its doc comment lists five possible words: left, center, right, top and bottom. Json.NET binds it straight from the JSON key of the same name. The DTO performs no interpretation, so whatever the server sends is handed on verbatim. Any component factory that cares about alignment probably compares the string on its own terms.

That leaves several questions without an answer in one place. Is "Left" the same as "left"? Can a layout ask for both a horizontal and a vertical position, and if so with what separator? The five listed values mix two axes, and a component that sits in a box usually needs both. What does "center" mean when it stands alone? Without a shared reading, one component may treat "top left" as unknown while another accepts it.

I want the DTO to carry a single, typed interpretation next to the raw field. The raw `align` string must stay exactly as it is. Other code may read it, and the JSON key is a server contract, so the field name, type and binding do not change. What I add is a read-only view, `Alignment`, of a new `[Flags]` enum `ComponentAlign`. The enum has `None` plus one flag for each position on each axis: `Left`, `HorizontalCenter` and `Right` on the horizontal axis, and `Top`, `VerticalCenter` and `Bottom` on the vertical one. A small `HasAlignment` convenience tells callers whether anything usable was found, so they can fall back to their own default.

The new property must never take part in serialization. Json.NET serializes public get-only properties by default. Without an attribute, `Alignment` and `HasAlignment` would appear in any JSON written from this DTO, and a reader would then attempt to bind them. Marking both `[JsonIgnore]` keeps the wire format identical. The file already uses `JsonIgnore` on `start`, so this follows existing style. The separator array is `private static readonly`, which Json.NET does not touch either.

Parsing splits the string on spaces, commas, dashes and underscores, dropping empty pieces. It then compares each word with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises, such as the Turkish-I problem, that a `ToLower` call could introduce. Splitting requires `StringSplitOptions`, comparing requires `StringComparison`, and the enum needs `FlagsAttribute`. All three live in `System`, so a `using System;` joins the existing usings.

Within one axis, the last word wins. "left right" therefore gives `Right`, not a flag pair that no layout could honour. That keeps the enum's promise of at most one flag per axis. Unknown words are skipped rather than rejected. A typo in server data then degrades to "not set" on that axis instead of throwing during layout.

"center" is the one ambiguous word, and I resolve it by axis. A flag records that it was seen. After the loop, it fills whichever axis was not named explicitly. "top center" becomes `Top | HorizontalCenter`, and "center left" becomes `Left | VerticalCenter`. "center" on its own becomes `HorizontalCenter | VerticalCenter`. This rule does not depend on word order, which matters because the server might write either order. If both axes are named, "center" changes nothing.

Here is a worked example with the value "Bottom-Right". Under the current code, `align` holds "Bottom-Right". Any component that compares it to "right" or "bottom" finds no match and probably falls back to its default placement. With the change, `align` still holds "Bottom-Right", so existing readers behave the same. `Alignment` additionally returns `Right | Bottom` and `HasAlignment` is true.

A second example is a missing key. `align` stays null, as it does today. `ParseAlign` sees an empty value and returns `ComponentAlign.None`, so `HasAlignment` is false. The same holds for "diagonal": no word matches, both axes stay `None`, and the result is `None`. Whitespace-only input also splits into nothing and yields `None`.

I considered turning `align` itself into the enum with a custom converter, as `JankyBoolConverter` does for the flags. That would change the field's type and break any code that reads the string. It would also make a bad value fail at deserialization time for the whole component tree instead of for one component. I also considered putting the parsing in `ComponentDataDtoExtensions`, where the cross-out helpers live. Alignment is a pure function of one field, though, and a computed property keeps it beside the comment that documents the field's values. I extend that comment to describe combined values and case-insensitivity. I also add a sentence to the file header so that nobody expects `Alignment` to be bound from JSON.

The property re-parses on every read instead of caching. The field is public and mutable, so a cached value could go stale. The parse is a split over a few characters and is cheap compared with building a component.

A test should pin down the following. null, "" and "   " give `None`. Each single word gives the expected flag, with "center" giving both center flags. Mixed case ("TOP", "Left") matches. The separators space, comma, dash and underscore all work. "top center" and "center left" resolve center onto the missing axis. "left right" keeps `Right`. An unknown word next to a known one ("top sideways") keeps `Top` and leaves the horizontal axis at `None`. Another test should serialize a populated DTO with Json.NET and assert that the output contains neither `Alignment` nor `HasAlignment`, while `align` is still present with its original string.

@@ -2,10 +2,12 @@
  * Payload of one component as read by Newtonsoft.Json, with field names matching the JSON keys.
  * The fields cover every component kind, so any one component fills only some of them. Missing
  * value-type fields keep their defaults, while nullable ones stay null, which tells an absent
- * value apart from zero or false.
+ * value apart from zero or false. Members marked JsonIgnore, such as start and the parsed
+ * alignment, are never bound from or written to JSON.
  */
 namespace BB.Features.FeaturedSystem.Dto
 {
+    using System;
     using System.Collections.Generic;
     using BB.Features.Assets.Dto;
     using BB.Features.Communication.Converters;
@@ -170,9 +172,25 @@
         /// <summary>
         /// possible values: 
         /// left, center, right, top, bottom
-        /// 
+        /// A horizontal and a vertical value may be combined with a space, comma, dash or
+        /// underscore, for example "top left" or "bottom-right". Matching ignores case.
         /// </summary>
         public string align;
+
+        private static readonly char[] AlignSeparators = { ' ', ',', '-', '_' };
+
+        /// <summary>
+        /// align parsed into at most one horizontal and one vertical flag. Unknown words are
+        /// skipped; a missing or empty align gives ComponentAlign.None.
+        /// </summary>
+        [JsonIgnore]
+        public ComponentAlign Alignment => ParseAlign(align);
+
+        /// <summary>
+        /// True when align names at least one known position.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAlignment => Alignment != ComponentAlign.None;
 
         /// <summary>
         /// Item type for fly a reward
@@ -213,5 +231,75 @@
         public string video_player_type;
 
         public string video_instrumentation_group_id;
+
+        /// <summary>
+        /// Within one axis the last word wins. "center" fills every axis not named explicitly,
+        /// so "center" alone centers both ways and "top center" centers horizontally.
+        /// </summary>
+        private static ComponentAlign ParseAlign(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return ComponentAlign.None;
+            }
+
+            var horizontal = ComponentAlign.None;
+            var vertical = ComponentAlign.None;
+            var hasCenter = false;
+
+            foreach (var part in value.Split(AlignSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(part, "left", StringComparison.OrdinalIgnoreCase))
+                {
+                    horizontal = ComponentAlign.Left;
+                }
+                else if (string.Equals(part, "right", StringComparison.OrdinalIgnoreCase))
+                {
+                    horizontal = ComponentAlign.Right;
+                }
+                else if (string.Equals(part, "top", StringComparison.OrdinalIgnoreCase))
+                {
+                    vertical = ComponentAlign.Top;
+                }
+                else if (string.Equals(part, "bottom", StringComparison.OrdinalIgnoreCase))
+                {
+                    vertical = ComponentAlign.Bottom;
+                }
+                else if (string.Equals(part, "center", StringComparison.OrdinalIgnoreCase))
+                {
+                    hasCenter = true;
+                }
+            }
+
+            if (hasCenter)
+            {
+                if (horizontal == ComponentAlign.None)
+                {
+                    horizontal = ComponentAlign.HorizontalCenter;
+                }
+
+                if (vertical == ComponentAlign.None)
+                {
+                    vertical = ComponentAlign.VerticalCenter;
+                }
+            }
+
+            return horizontal | vertical;
+        }
+    }
+
+    /// <summary>
+    /// Parsed form of ComponentDataDto.align: at most one horizontal and one vertical flag.
+    /// </summary>
+    [Flags]
+    public enum ComponentAlign
+    {
+        None = 0,
+        Left = 1 << 0,
+        HorizontalCenter = 1 << 1,
+        Right = 1 << 2,
+        Top = 1 << 3,
+        VerticalCenter = 1 << 4,
+        Bottom = 1 << 5,
     }
 }
